Clicking a camp screen button currently gives no sign on the button that the jump was accepted. Its scale and icon color change only once it is marked as selected.

Please give the clicked button a recognisable in-between look while the camera is on its way. Only one button may wait at a time, and the look must go away on arrival, when another screen is chosen, or after a short while if the camera never gets there.

Telling a button the selection state it already has should also stop restarting its animation. Both looks should be adjustable per button.

Today a click does one thing: if the current room is the camp room, it asks that room to scroll the camera to this button's `_screenIndex`. Nothing on the button itself changes at that moment. The scale tween, the icon color and the arrow marker are all driven from the `Selected` setter, so the player sees a response only when something else decides that the screen is current. If that happens on arrival, which is probably the case, the whole camera travel passes without any confirmation on the button.

The cause is that the component knows only two states, selected and not selected, while a click creates a third: this screen has been asked for and is not there yet. Setting `Selected` to true inside `OnClick` would be the cheap answer, but it would be a false statement. It would slide the arrow marker to a screen the camera has not reached and leave two buttons looking current, because the old one has not been told otherwise. I therefore want a separate state that affects only the clicked button's own scale and color.

For the look itself I prefer a blend between the rest look and the selected look over a separate color and scale. The rest values are captured per button at runtime, and the selected ones are already set in the inspector, so a single fraction gives a sensible result on every existing button without anyone revisiting the scenes. With a default of 0.5, a button resting at scale (1, 1, 1) with the default selected scale of 1.2 grows to 1.1 on the click. An icon resting at a mid grey of 0.5 with a white selected color goes to 0.75. Under the present lines both stay at 1 and 0.5 until the selection comes. "Adjustable" is then covered by that fraction next to the existing selected color and scale.

Only one camera exists to wait for, so at most one button may carry the waiting state. A static reference to the waiting button expresses that directly, and it spares me from searching the other buttons or changing the code that owns them. When a second button is clicked, it tells the previous one to go back to its normal look and takes its place. If the previous button has been destroyed with its scene, Unity's null comparison treats the reference as null and it is simply overwritten.

Clicking the button that is already selected needs a decision. It still asks for the scroll, exactly as now, but it should not drop from the full selected look to the halfway one. It should, however, cancel another button's waiting state, since the player has just changed their mind. So the cancelling has to come before the check for being selected.

Arrival is the setter receiving true. That clears the waiting state and plays the full selected look once, from whatever scale the button has at that moment. Receiving false must not clear it. `Room` runs through all of `Logic`'s `CampScreenBtns` in a loop, and it probably writes a state to each of them while the camera passes other screens. If a false write ended the waiting, the feature could vanish on the first frame of the travel.

That same loop is why repeated writes matter. The present setter takes the current scale as the start, resets the tween and plays it again, whatever the previous value was. Suppose a button is tweening from 1.0 to 1.2 and has reached 1.1 when true arrives again: the tween now starts over from 1.1 with its full duration ahead of it. Repeated often enough, it creeps instead of finishing. A waiting button that keeps receiving false would suffer the same. With the new condition, the second true leaves the running tween alone and it ends on time.

The arrow marker deserves more care than a plain early return. Today a repeated true also sends the marker to the button's current local position, which is useful if the button has moved or the marker was sent elsewhere in between. I keep that: a fresh selection always slides the marker, and a repeated one slides it only when the marker's target differs from the button's position. With the target already at, say, (120, 0, 0) and the button there too, a second true does nothing; if the button now sits at (150, 0, 0), the marker follows it. The debug message stays as it is and still appears on every write.

The waiting state also needs a way out when the camera never arrives, for instance because the player drags it away or leaves the room. Nothing in this component would hear about that, so a time limit is the honest fallback. I set it to three seconds by default, adjustable in the inspector, and use Unity's `Invoke` with `CancelInvoke`, because one delayed call needs neither a coroutine nor per-frame checking. If a travel takes longer than the limit, the button returns to rest and then becomes selected normally on arrival, which is mild. `Invoke` follows scaled time, so a paused game also pauses the limit, and that seems right to me.

Order matters in `OnClick`. The button has to be marked before the scroll is requested, not after. If the camera is already at the target and the camp room selects the button during that very call, the selection must find the waiting state and clear it. The other way round, the check for being selected would still skip the marking, but another button's waiting look would linger through the call for no reason. Clicking the same waiting button again restarts the time limit but not the tween.

The scale and color assignment moves out of the setter, since three moments now need it: a change of selection, the click, and the end of waiting. For the two existing states it uses the configured and captured values directly and does not run them through the blend, so no rounding creeps into the final scale or color. One thing to check in the scene is the hover color: while the pointer rests on the icon, that tint probably hides the new default color, and the scale is then what the player notices.

A test should pin down a few sequences. A click in the camp room on an unselected button gives the halfway target, and a following false keeps it while a following true gives the selected scale and moves the marker. Clicking a second button sends the first back to its rest target. Waiting past the limit does the same. Outside the camp room a click still changes nothing, and two true writes in a row leave the tween's start value untouched the second time.

@@ -5,6 +5,9 @@
  * the selected values and the ones captured in `Awake`. Selecting also slides the shared arrow
  * marker to this button. `Awake` must run before `Selected` is set, because it records the rest
  * color and scale that deselection goes back to.
+ * A click on a button that is not selected also gives it an in-between look. It lasts until
+ * `Selected` becomes true, another screen is asked for, or `_requestTimeout` seconds pass. Setting
+ * `Selected` to the value it already has does not restart the scale tween.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,13 @@
     private Color _selectedColor = Color.white;
     [SerializeField]
     private Vector3 _selectedScale = new Vector3(1.2f, 1.2f, 1.2f);
+    // Look while the camera is on its way: 0 is the deselected look, 1 the selected one.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _requestedBlend = 0.5f;
+    // Seconds after which the button stops waiting for a camera that never arrives.
+    [SerializeField]
+    private float _requestTimeout = 3f;
     
     #endregion
     
@@ -33,6 +43,8 @@
     [SerializeField]
     private TweenScale _tweenScale;
     private bool _selected;
+    // The button whose screen was asked for and not reached yet. Shared, as there is one camera.
+    private static CampScreenScrollBtn _requestedBtn;
     private UIButton _btn;
     
     #endregion
@@ -52,6 +64,60 @@
 
     }
 
+    private void PlayLook()
+    {
+        Vector3 scale = this._selected ? this._selectedScale : this._deselectedScale;
+        Color color = this._selected ? this._selectedColor : this._deselectedColor;
+        if (_requestedBtn == this)
+        {
+            scale = Vector3.Lerp(this._deselectedScale, this._selectedScale, this._requestedBlend);
+            color = Color.Lerp(this._deselectedColor, this._selectedColor, this._requestedBlend);
+        }
+        // Starting from the current scale lets a change during a running tween carry on from where
+        // it is, instead of snapping first.
+        this._tweenScale.SetStartToCurrentValue();
+        this._tweenScale.to = scale;
+        this._tweenScale.ResetToBeginning();
+        this._tweenScale.PlayForward();
+        this._iconBtnClr.defaultColor = color;
+    }
+
+    private void MarkRequested()
+    {
+        if (_requestedBtn != null && _requestedBtn != this)
+        {
+            _requestedBtn.DropRequest();
+        }
+        if (this._selected)
+        {
+            return;
+        }
+        if (_requestedBtn != this)
+        {
+            _requestedBtn = this;
+            this.PlayLook();
+        }
+        // Another click on the same button starts the wait over.
+        base.CancelInvoke("DropRequest");
+        base.Invoke("DropRequest", this._requestTimeout);
+    }
+
+    private void ClearRequest()
+    {
+        if (_requestedBtn == this)
+        {
+            _requestedBtn = null;
+            base.CancelInvoke("DropRequest");
+        }
+    }
+
+    // Also called by name through `Invoke` when the wait runs out.
+    private void DropRequest()
+    {
+        this.ClearRequest();
+        this.PlayLook();
+    }
+
     public bool Selected
     {
         get
@@ -60,29 +126,36 @@
         }
         set
         {
+            bool changed = this._selected != value;
             this._selected = value;
             if (this._extendedDebug.Logs)
             {
                 TPDebug.Log(this._selected ? "Selected" : "Deselected", this);
             }
             
-            // Starting from the current scale lets a selection change during a running tween carry
-            // on from where it is, instead of snapping first.
-            this._tweenScale.SetStartToCurrentValue();
-            this._tweenScale.to = this._selected ? this._selectedScale : this._deselectedScale;
-            this._tweenScale.ResetToBeginning();
-            this._tweenScale.PlayForward();
-            this._iconBtnClr.defaultColor = this._selected ? this._selectedColor : this._deselectedColor;
+            // Deselecting leaves a request alone, as the camera may still be passing other screens.
+            if (changed)
+            {
+                if (this._selected)
+                {
+                    this.ClearRequest();
+                }
+                this.PlayLook();
+            }
             if (this._selected)
             {
                 // Only a selection moves the arrow marker, so a deselected button leaves it in
                 // place until another button becomes selected.
                 TweenPosition campScreenBtnsArrowsTweenPos = TPSingleton<Logic>.Get(false).
                     CampHudMiscRef.CampScreenBtnsArrowsTweenPos;
-                campScreenBtnsArrowsTweenPos.SetStartToCurrentValue();
-                campScreenBtnsArrowsTweenPos.to = this._transform.localPosition;
-                campScreenBtnsArrowsTweenPos.ResetToBeginning();
-                campScreenBtnsArrowsTweenPos.PlayForward();
+                // A repeated selection slides the marker only if it is not already sent here.
+                if (changed || campScreenBtnsArrowsTweenPos.to != this._transform.localPosition)
+                {
+                    campScreenBtnsArrowsTweenPos.SetStartToCurrentValue();
+                    campScreenBtnsArrowsTweenPos.to = this._transform.localPosition;
+                    campScreenBtnsArrowsTweenPos.ResetToBeginning();
+                    campScreenBtnsArrowsTweenPos.PlayForward();
+                }
             }
         }
     }
@@ -108,6 +181,8 @@
         // Clicks made in any room other than the camp room do nothing.
         if (TPSingleton<Logic>.Get(false)._CurrentRoomIsCampRoom)
         {
+            // Marked before the scroll starts, so a selection made during the call can clear it.
+            this.MarkRequested();
             TPSingleton<Logic>.Get(false).CampRoom.AutoScrollCamToScreen(this._screenIndex);
         }
     }
